MediaHeaderExtensionPolicy keeps its two constants in two private collections, an array and a map keyed by assigned integer. The type initializer has to build both and keep them in step, which is a lot of machinery for two values. The code is also hard to read because the type spells out its own namespace nearly every time it mentions itself, splitting short declarations over several lines.

Keep the constants in one place and make these parts read plainly. Names, ordinals, assigned integers, lookup results (including null for an unknown integer) and the array copy callers receive must stay the same.

The type has two constants, Negotiated with ordinal 0 and assigned value 1, and Disabled with ordinal 1 and assigned value 2. The static constructor creates them and stores them in allValues, in that order. It then creates a java.util.HashMap, walks java.util.EnumSet.allOf over the same type, and puts each constant in the map under its boxed assigned value. So the same two references sit in two private static fields, and the second is derived entirely from what the first already holds.

Only getByAssignedValue needs the map. It boxes its argument with Integer.valueOf, asks the map for it, and casts the result back through object. Everything it needs is already reachable from allValues, because each constant reports its own integer through getAssignedValue. The map adds no information. It adds an initialization step with an ordering rule, and a comment has to explain that the map may only be built once both constants and the array exist.

I therefore want allValues to be the single collection. getByAssignedValue walks it, returns the constant whose getAssignedValue equals the argument, and returns null once the array is exhausted. With two elements that is at most two integer comparisons, and the boxing and the casts go away. A hash map earns its place when there are many keys or the keys are sparse, and neither is the case here.

Take 2 as an input. Today it is boxed to an Integer, the map finds the entry stored for Disabled, and Disabled comes back. With the search, the first element has assigned value 1, which does not match, the second has 2, which does, and Disabled comes back. An input of 1 matches on the first element and gives Negotiated, as the map does now.

Take 0, which is a tempting mistake because it is the ordinal of Negotiated. The map has no entry for 0, so the present result is null. The search compares 0 with 1 and then with 2, matches neither and falls through to return null. The same holds for 3 and for negative numbers. Null is the established answer for an unknown integer, so I keep it and do not turn it into an exception.

One alternative is a switch on the integer with cases for 1 and 2. It is short, but it would repeat the assigned values that the static constructor already passes when it creates the constants, so a third policy would need its number written in two places. Searching the array reads the number from the constant itself, which leaves the construction as the only place that states it.

Another alternative is to keep the map and fill it by looping over allValues rather than through EnumSet. That tidies the initializer but leaves the actual duplication, the second field and the ordering rule in place. I could also have the search call values, but values clones the array each time so that callers cannot disturb the constants. The lookup is internal and only reads, so it can use allValues directly, and I note that in a comment so nobody swaps it later without a reason.

There is one subtle difference if two constants ever shared an assigned value. With the map, the later put overwrites the earlier entry, so the last constant wins. With a forward search the first one wins. The values today are 1 and 2, so no input can show the difference, but the existing remark about a duplicate key overwriting an entry would become false. I restate it next to the array: assigned values must stay unique, because a later constant with a repeated value would never be reached.

The initialization guarantee still matters and still holds. The static constructor runs before the type is first used, so allValues is assigned before any outside call to getByAssignedValue can search it. I keep the explicit static constructor and do not move the assignments into field initializers, since that could alter when initialization happens, and nothing here calls for it. Neither the map nor the array is written by these methods after that point, so concurrent reads are as safe as they are now.

The other part of the clutter is naming. The code sits inside the valmebex.mitavik namespace, yet it writes the full namespace in front of its own type name in the field declarations, in the return types and casts of values, valueOf and getByAssignedValue, and with a global prefix when it assigns the constants. The file even imports the namespace it belongs to. The simple name already resolves to the same type, so I use it there and drop that import. The signatures of the three static methods then fit on one line each, and so does the creation of each constant.

I leave the references to java.lang and ikvm types fully qualified, since those names come from elsewhere and the prefix does some work there. The attributes on the members that remain also stay exactly as they are, including the LineNumberTable values. They are metadata, not logic, and rewriting them would serve no purpose in this cleanup. The map field's own attributes go with the field.

For callers nothing should move. The audio and video streams pass the Disabled and Negotiated fields to setAbsoluteSenderTimePolicy, and MediaStream compares its policy with those fields through Global.equals. Both fields keep their names, types and public visibility, and each is still assigned exactly once to a single instance. The lookup field is private, so ordinary code outside the type cannot depend on it; access by reflection is the only exception, and that is probably not happening.

Several comments describe the map and would mislead once it is gone. The header summary says the constructor fills a map, the remark on the value field calls it the key in lookup, the summary of getByAssignedValue talks about boxing, and the static constructor's summary speaks of lookup being filled. Each of them has to describe the search over allValues. The remark on allValues itself should also say that the lookup reads it, because the array now has two uses.

A test should pin down the results, not the mechanism. getByAssignedValue(1) should be the same instance as Negotiated, getByAssignedValue(2) the same instance as Disabled, and 0, 3 and -1 should all give null. It should also check that values returns Negotiated and then Disabled, and that overwriting an element of the returned array changes neither a second call to values nor a later lookup. That last check matters more now that the lookup depends on the array, and valueOf with each of the two names completes the picture.

@@ -1,12 +1,11 @@
 /*
  * Defines a closed set of two header-extension policies, Negotiated and Disabled. Each carries an
  * assigned integer (1 and 2) that is separate from its ordinal (0 and 1). The static constructor
- * builds both constants and records them in allValues, then fills a map from each assigned integer
- * to its constant. values and valueOf work with the constants and their names, while
- * getByAssignedValue resolves integers through that map.
+ * builds both constants and records them in allValues, the only collection of them. values and
+ * valueOf work with the constants and their names, while getByAssignedValue resolves integers by
+ * searching allValues.
  */
 using System;
-using valmebex.mitavik;
 
 namespace valmebex.mitavik
 {
@@ -20,23 +19,21 @@
 	sealed class MediaHeaderExtensionPolicy : java.lang.Enum
 	{
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static valmebex.mitavik.MediaHeaderExtensionPolicy Negotiated;
+		public static MediaHeaderExtensionPolicy Negotiated;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static valmebex.mitavik.MediaHeaderExtensionPolicy Disabled;
+		public static MediaHeaderExtensionPolicy Disabled;
 		/// <summary>
 		/// Set once in the constructor and exposed by getAssignedValue. This, not the ordinal, is
-		/// the key in lookup.
+		/// what getByAssignedValue compares with.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int value;
-		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/MediaHeaderExtensionPolicy;>;")]
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
-		private static java.util.Map lookup;
 		/// <summary>
-		/// Holds the constants in declaration order; values hands out a copy of it.
+		/// Holds the constants in declaration order; values hands out a copy of it and
+		/// getByAssignedValue searches it.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-		private static valmebex.mitavik.MediaHeaderExtensionPolicy[] allValues;
+		private static MediaHeaderExtensionPolicy[] allValues;
 
 		/// <summary>
 		/// Has an empty body, so calling it has no effect.
@@ -73,12 +70,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(3)]
 
-		public static valmebex.mitavik.MediaHeaderExtensionPolicy[] values
-            ()
+		public static MediaHeaderExtensionPolicy[] values()
 		{
 			// Returns a copy of allValues, so a caller that changes the returned array cannot reorder or
 			// replace the constants.
-			return (valmebex.mitavik.MediaHeaderExtensionPolicy[])allValues.Clone();
+			return (MediaHeaderExtensionPolicy[])allValues.Clone();
 		}
 
 		/// <summary>
@@ -88,61 +84,45 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(3)]
 
-		public static valmebex.mitavik.MediaHeaderExtensionPolicy valueOf
-            (string name)
+		public static MediaHeaderExtensionPolicy valueOf(string name)
 		{
-			return (valmebex.mitavik.MediaHeaderExtensionPolicy)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<valmebex.mitavik.MediaHeaderExtensionPolicy>.Value, name);
+			return (MediaHeaderExtensionPolicy)(object)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<MediaHeaderExtensionPolicy>.Value, name);
 		}
 
 		/// <summary>
-		/// Boxes the integer and looks it up in the map: 1 yields Negotiated, 2 yields Disabled,
-		/// and any other value yields null rather than an exception.
+		/// Searches allValues for the constant whose assigned value matches: 1 yields Negotiated,
+		/// 2 yields Disabled, and any other value yields null rather than an exception.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(21)]
 
-		public static valmebex.mitavik.MediaHeaderExtensionPolicy getByAssignedValue
-            (int value)
+		public static MediaHeaderExtensionPolicy getByAssignedValue(int value)
 		{
-			return (valmebex.mitavik.MediaHeaderExtensionPolicy)(object)lookup.get((object)global::java.lang.Integer.valueOf(value));
+			// Reads allValues directly, because values would copy the array on every call.
+			foreach (MediaHeaderExtensionPolicy policy in allValues)
+			{
+				if (policy.getAssignedValue() == value)
+				{
+					return policy;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
-		/// Runs before the type is first used, so lookup is filled before any getByAssignedValue
-		/// call can reach it.
+		/// Runs before the type is first used, so allValues is filled before any
+		/// getByAssignedValue call can search it.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 141, 66, 114, 18, 252, 75, 139, 127, 6, 122 })]
 		static MediaHeaderExtensionPolicy()
 		{
 			// The arguments are name, ordinal and assigned value, and for each constant the
 			// assigned value is one more than its ordinal.
-			global::valmebex.mitavik.MediaHeaderExtensionPolicy.Negotiated = new valmebex.mitavik.MediaHeaderExtensionPolicy
-				("Negotiated",
-				0, 1);
-			global::valmebex.mitavik.MediaHeaderExtensionPolicy.Disabled = new valmebex.mitavik.MediaHeaderExtensionPolicy
-				("Disabled",
-				1, 2);
-			allValues = new valmebex.mitavik.MediaHeaderExtensionPolicy[]{global::valmebex.mitavik.MediaHeaderExtensionPolicy.Negotiated,
-				global::valmebex.mitavik.MediaHeaderExtensionPolicy.Disabled};
-			// Built only after both constants and allValues exist, because the loop walks every
-			// constant. Assigned values must stay unique, since a duplicate key would overwrite
-			// the earlier entry.
-			lookup = new global::java.util.HashMap
-				();
-			{
-				// EnumSet.allOf iterates in ordinal order, so Negotiated is added before Disabled.
-				for (global::java.util.Iterator iterator =
-					global::java.util.EnumSet.allOf(global::ikvm.@internal.ClassLiteral<valmebex.mitavik.MediaHeaderExtensionPolicy>.Value).iterator
-					(); iterator.hasNext
-						(); )
-				{
-					valmebex.mitavik.MediaHeaderExtensionPolicy policy =
-						(valmebex.mitavik.MediaHeaderExtensionPolicy)(object)iterator.next();
-					lookup.put(
-						(object)global::java.lang.Integer.valueOf(
-						policy.getAssignedValue()), (object)policy);
-				}
-			}
+			Negotiated = new MediaHeaderExtensionPolicy("Negotiated", 0, 1);
+			Disabled = new MediaHeaderExtensionPolicy("Disabled", 1, 2);
+			// Assigned values must stay unique, since getByAssignedValue returns the first match
+			// and would never reach a later constant with the same value.
+			allValues = new MediaHeaderExtensionPolicy[] { Negotiated, Disabled };
 		}
 	}
 }
